Deleting a part variable in the user part variable list takes effect at once and cannot be taken back, so one wrong click loses the variable and everything entered for it. The standard Undo command (Ctrl+Z) should bring deleted variables back, latest first, each to its old position, and listeners should be told just as they are for a delete. It should work straight after the click, so keyboard focus has to stay with the control after a delete. Deletions stop being undoable once the add or edit window has been opened, or once a different collection is assigned.

The delete handler takes the PartVariableValue out of the clicked button's Tag, calls Remove on PartVariables and flips PartVariableChanged. Nothing holds on to the removed object or to where it stood. There is no question before the removal and no way back after it, and the collection is the shared one, so the loss goes straight into whatever data the rest of the program works on. I know that the main view assigns the document project's own PartVariables to this control.

There are two obvious cures: ask before deleting, or allow the delete to be undone. A confirmation box needs text, which here would have to be localised, and it slows down every correct delete to protect against the rare wrong one. Undo costs nothing when the delete was intended, and it fits the platform, which already has a routed Undo command with Ctrl+Z as its gesture. I can bind that command in the code-behind, so the markup does not have to change.

What has to be remembered is small: the variable itself and the index it had when it was removed. I keep the same object and not a copy, so its values and its attached machine path come back as they were. Both go into a small private class, and the entries sit on a stack because deletions have to be undone in reverse order for their indexes to stay meaningful.

Take a collection holding A, B, C and D. Today, deleting B and then C leaves A and D, and nothing can recover the other two. With the history, B is recorded at index 1, and C is also recorded at index 1, because it has moved up by then. The first undo inserts C at 1 and gives A, C, D. The second inserts B at 1 and gives A, B, C, D, the starting order. Undoing in any other order would mix up the positions, which is why a stack is the right shape.

To get the index I replace Remove with IndexOf followed by RemoveAt. Remove on an ObservableCollection already looks the item up in the same way, so the same element goes. If the variable is not in the collection, Remove does nothing today and the flag still flips. I keep that: a negative index skips both the removal and the history entry, and the notification still goes out.

The collection is shared, so other code may shorten it between a delete and its undo. If D was deleted at index 3 and only one variable remains when the user presses Ctrl+Z, inserting at 3 would throw. Taking the smaller of the recorded index and the current count puts D at index 1, the end of the list. That is a sensible place when the old one no longer exists.

The history must not outlive the data it describes. PartVariables is an auto-property at the moment, so the control has no chance to react when another collection is assigned. Without a reaction, a variable deleted from one collection could be inserted into another. I give the property a backing field and clear the history when the reference really changes. Assigning the same collection again leaves the history alone, because the positions still refer to it. The property keeps its type and its accessors, so `view.PartVariables = m_Document.Project.PartVariables` compiles and behaves as before.

Add and edit are the other moments where an old deletion turns doubtful. Both windows receive the collection and can change it in place. A user who deletes a variable and then creates its replacement could, with a later Ctrl+Z, end up with both. The windows probably check new entries against the collection, and an insert from the history would bypass such a check. Clearing the history after either window closes gives a rule that is easy to explain. It also applies when the user cancels, which is slightly stricter than necessary. The existing comment in the add handler already treats the dialog result as something not to rely on, so I follow the same line.

Focus is the least obvious part. A routed command travels from the focused element upwards, and the delete button that was just clicked disappears together with its row. Focus would then probably fall back to something outside this control, and Ctrl+Z would never arrive here. So the delete handler moves focus to the control itself. A UserControl is not focusable by default, which means the constructor has to set Focusable. I also set IsTabStop to false, so that tabbing through the list does not gain an extra stop.

Text fields inside the control keep their own undo. A focused text box handles the command first, and only when it has nothing left to undo should the command rise to this control. For the same reason the can-execute handler only reports whether the history has an entry. With an empty history it answers false, and routing can go on to any Undo binding further out. The executed handler needs no check for an empty stack, because a command binding asks its can-execute handler before it runs the other one.

An undo is a change to the data like any other, so it flips PartVariableChanged after the insert. Whoever listens for that property to refresh gets the same signal as for a delete. I leave the flag's meaning alone: its value still says nothing, only the notification counts. The collection raises its own change event for the insert as well, so a bound list should show the row again without further help.

Two limits remain, and I accept them. The history belongs to one control instance, so if a listener answers the notification by building a new control, the history goes with the old one; how the main view reacts still has to be checked. Likewise, a variable added through a different control on the same collection does not clear this control's history. Following the collection's change event would cover that, but it would tie the control's lifetime to the project's collection, which is more coupling than this feature justifies.

The file's opening comment describes what the user can do with the list, so it should mention the undo and when it ends. The comment in the delete handler also needs to say why the position is kept. A restored variable can still be out of sight if the user has switched to another machine path in the meantime, since the list is filtered by path; it is back in the collection all the same, and that is what matters for the data.

A test should pin down the order and the positions: two neighbouring deletions undone one after the other must restore the original sequence with the same object instances. It should also check that undo is unavailable on a fresh control, after a different collection is assigned and after an add or edit, but still available after the same collection is assigned again. A further case should shorten the collection before the undo and expect the variable at the end. Each undo should raise PropertyChanged for PartVariableChanged once. The focus behaviour needs a real window, so I would check that part by hand: click delete, press Ctrl+Z, and see the row return.

@@ -4,8 +4,10 @@
  * properties. Add and edit open a modal window and hand it the same PartVariables collection,
  * which the window can change in place. Each action, and each value losing focus, flips
  * PartVariableChanged; the flip only matters because it raises PropertyChanged, which tells
- * listeners to refresh.
+ * listeners to refresh. Deleted variables can be brought back with the Undo command (Ctrl+Z),
+ * latest first, until the add or edit window has been opened or another collection is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obnotec.DNCLib.Part.Data;
 using ExtModalPartVariable = Obnotec.TISIS.Controls.PartVariable.UserPartVariable.EditUserPartVariableWindow;
 
@@ -29,6 +32,17 @@
         /// </summary>
         private bool m_blnPartVariableChanged;
 
+        /// <summary>
+        /// Backing field for PartVariables.
+        /// </summary>
+        private ObservableCollection<PartVariableValue> m_PartVariables;
+
+        /// <summary>
+        /// Deleted variables that can still be brought back, the latest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedPartVariable> m_DeletedPartVariables =
+            new Stack<DeletedPartVariable>();
+
         public UserPartVariableControl()
         {
             // Starts as an empty list so it is never null, while PartVariables stays null until a
@@ -37,9 +51,31 @@
 
             InitializeComponent();
             DataContext = this;
-        }
-
-        public ObservableCollection<PartVariableValue> PartVariables { get; set; }
+
+            // The Undo command only reaches this control while the keyboard focus is on or inside
+            // it, so the control can take the focus itself, but it stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDeleteOnExecuted, UndoDeleteOnCanExecute));
+        }
+
+        public ObservableCollection<PartVariableValue> PartVariables
+        {
+            get { return m_PartVariables; }
+            set
+            {
+                // Deletions belong to the collection they were made in and must not be undone
+                // in another one.
+                if (!ReferenceEquals(m_PartVariables, value))
+                {
+                    m_DeletedPartVariables.Clear();
+                }
+
+                m_PartVariables = value;
+            }
+        }
+
         public List<int> MachinePathNumbers { get; set; }
         public EnumVariableCategory Category { get; set; }
         public string CategoryLocalisedName { get; set; }
@@ -56,6 +92,9 @@
             ExtModalPartVariable frmExtModalPartVariable =
                 new ExtModalPartVariable((short)iMachinePathNumber, PartVariables);
             frmExtModalPartVariable.ShowDialog();
+            // A new variable may replace a deleted one, so earlier deletions can no longer be
+            // undone.
+            m_DeletedPartVariables.Clear();
             // Flips after the dialog closes, whatever the dialog result, so listeners always
             // recheck the collection.
             PartVariableChanged = !PartVariableChanged;
@@ -84,6 +123,8 @@
             ExtModalPartVariable frmExtModalPartVariable =
                 new ExtModalPartVariable(pv, PartVariables);
             frmExtModalPartVariable.ShowDialog();
+            // An edited variable may take the place of a deleted one, just like a new one.
+            m_DeletedPartVariables.Clear();
             PartVariableChanged = !PartVariableChanged;
         }
 
@@ -96,8 +137,32 @@
             }
 
             // Deleting removes the variable from the shared collection and toggles
-            // PartVariableChanged.
-            PartVariables.Remove(pv);
+            // PartVariableChanged. The position is kept so that an undo can put it back there.
+            int iPosition = PartVariables.IndexOf(pv);
+            if (iPosition >= 0)
+            {
+                PartVariables.RemoveAt(iPosition);
+                m_DeletedPartVariables.Push(new DeletedPartVariable(pv, iPosition));
+            }
+
+            // The clicked button goes away with its row, so the control takes over the focus and
+            // Ctrl+Z works straight after the click.
+            Focus();
+            PartVariableChanged = !PartVariableChanged;
+        }
+
+        private void UndoDeleteOnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
+        {
+            _E.CanExecute = m_DeletedPartVariables.Count > 0;
+        }
+
+        private void UndoDeleteOnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+        {
+            DeletedPartVariable deleted = m_DeletedPartVariables.Pop();
+            // The shared collection may have become shorter since; the variable then goes to the
+            // end.
+            int iPosition = Math.Min(deleted.Position, PartVariables.Count);
+            PartVariables.Insert(iPosition, deleted.Variable);
             PartVariableChanged = !PartVariableChanged;
         }
 
@@ -134,5 +199,20 @@
             PropertyChangedEventHandler eventHandler = PropertyChanged;
             eventHandler?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// A deleted variable together with the position it had in the collection.
+        /// </summary>
+        private sealed class DeletedPartVariable
+        {
+            public DeletedPartVariable(PartVariableValue _Variable, int _Position)
+            {
+                Variable = _Variable;
+                Position = _Position;
+            }
+
+            public PartVariableValue Variable { get; }
+            public int Position { get; }
+        }
     }
 }
